The configuration queries read their reply fields through `dynamic`. When a reply that reports success lacks a field or carries a value of the wrong type, the caller gets an opaque runtime-binder error, or silently gets null for a text field. That error does not say which call or which field failed.

The request plumbing is also copied into all three calls.

Wanted: a success reply with no result object, a missing result field, or an unconvertible value makes the call fail with an `InvalidOperationException`. Its message names the RPC method and the field. Complete, well-formed replies behave exactly as today.

Each of the three configuration calls repeats the same steps. It sets a "2.0" version string and a method name, builds a `ClientMessage` with `++m_iMessageId`, sends it through `CreateSendAndReceiveMsg` and checks the reply with `ParseServerMessage`. The two query calls then parse the reply a second time into a `dynamic` and pull members off `jResult.result` by name. In `GetNumberOfConfigurations` those members are `TotalConfigurations` and `GHSReturnValue`. In `GetConfigurationInformation` they are `Mainframe`, `Boards`, `Description`, `HWCompatibility`, `WiringPath`, `SchematicPath` and `GHSReturnValue`.

The weak spot is what happens when `ParseServerMessage` says Ok but the result does not match. A `JObject` accessed dynamically hands back null for a member it does not have. Converting that null to `int`, `GhsReturnValue` or `GhsHWCompatibility` throws a runtime-binder exception saying null cannot be converted. The message says nothing about which RPC was running or which field was absent. For the five string outputs it is worse: a missing `Description` or `WiringPath` just lands as null in the out parameter, with no signal at all. If the reply has no `result` at all, the next member access on null throws another binder error. The existing comment in `GetNumberOfConfigurations` already admits this: a missing or mistyped field "shows up only when it is converted to the out type".

I want typed reads that fail loudly and descriptively. I will add three private helpers to this partial class:
- `SendConfigurationRequest` takes the method name and a `ClientMessageParams`. It builds the message with the same "2.0" version and `++m_iMessageId`, sends it, hands the raw answer back through an out parameter and returns `ParseServerMessage`'s status.
- `GetResultObject` parses the answer and returns its `result` member as a `JObject`. It throws an `InvalidOperationException` naming the method if there is none.
- `ReadResultField<T>` looks up a field, throws if it is absent, and converts with `ToObject<T>()`. It wraps conversion failures in an `InvalidOperationException` that names the method, the field and the target type, and keeps the original as the inner exception.

Pulling the send step into a helper is not cosmetic. It is the natural place to keep the single copy of the message-id comment. It also lets `SaveConfiguration` share the same path without changing what it returns.

There are two other options the code suggests. One is to keep `dynamic` and wrap each method body in a try/catch for the binder exception. But the binder exception does not say which member was null, so the wrapper could name the method but not the field. It would also do nothing about the silent nulls in the string outputs. The other is to map failures to a `GhsReturnValue` instead of throwing. I only know `Ok` from these lines, so I would be inventing a status code the server never sends. An exception that callers already have to be ready for, since they wrap these calls in `ThrowIfError`, is the more honest choice.

For the conversion itself I use `JToken.ToObject<T>()`. As far as I know, that is what the dynamic proxy of a `JValue` falls back on when converting to a CLR type. So well-formed replies should produce the same `int`, enum and string values as today, though that equivalence is worth confirming in a test.

There is a distinction between an absent field and an explicit JSON null. An absent field is the case I am hardening, so it always throws. An explicit null goes through `ToObject<T>()`. For `string` that still yields null, exactly as now, so a server that legitimately sends `"WiringPath": null` keeps working. For `int` or an enum it fails and is reported as a conversion failure naming the field. The catch filter covers `FormatException`, `InvalidCastException`, `ArgumentException`, `OverflowException` and Newtonsoft's `JsonException`. That set should cover what `ToObject` can throw for strings that do not parse as numbers or enum names.

The non-Ok branches stay untouched: total 0, empty strings and `Incompatible`, and the parsed status returned. The Ok branches still return the `GHSReturnValue` from inside the result rather than `Ok`. I keep the order of reads the same. In `GetConfigurationInformation` the fields are read in the same sequence and `GHSReturnValue` last, so the first missing field in that order is the one reported. `SaveConfiguration` still returns `ParseServerMessage`'s status and reads nothing. It only moves onto the shared send helper with its `ConfigurationId`, `ConfigurationName` and `Description` parameters, still without a `Section`. The wire message itself is identical, so nothing changes for the server.

Two examples make the behaviour concrete. Take the reply `{"jsonrpc":"2.0","id":7,"result":{"TotalConfigurations":4,"GHSReturnValue":0}}` that `ParseServerMessage` accepts as Ok. Today and afterwards, `GetNumberOfConfigurations` sets total to 4 and returns the `GhsReturnValue` member whose value is 0.

Now drop `TotalConfigurations` from that result. Today the call throws a runtime-binder exception about converting null to `int`. Afterwards it throws an `InvalidOperationException` with the message "GetNumberOfConfigurations: the reply result has no 'TotalConfigurations' field." For `GetConfigurationInformation`, a result without `Description` currently returns a null description and carries on. Afterwards it throws "GetConfigurationInformation: the reply result has no 'Description' field." That second case is a behaviour change callers will notice, and the task asks for it.

Other parts of the file have to follow. The header comment should say that the requests go through a shared helper and that malformed Ok replies now throw. The dynamic-parsing comment in `GetNumberOfConfigurations` is no longer true and needs rewriting. `Newtonsoft.Json` and `Newtonsoft.Json.Linq` are already imported, which covers `JObject`, `JToken` and `JsonException`. No new using is needed.

Tests should fake the answer string that `CreateSendAndReceiveMsg` returns and cover these cases:
- A complete reply gives the same outputs as before.
- A missing field throws with the method and field in the message.
- A string where an `int` belongs throws with the inner exception preserved.
- An explicit null for a string output still yields null.
- A reply without a `result` object but judged Ok throws with the method name.
- A non-Ok status still yields the default outputs.

@@ -1,9 +1,11 @@
 /*
- * Wraps three JSON-RPC 2.0 configuration calls for the GenDaq client. Each method builds a
- * ClientMessage with a fresh id and its own parameters, sends it through CreateSendAndReceiveMsg,
- * and checks the reply with ParseServerMessage. The two query methods read result fields from the
- * reply JSON only when that check yields Ok. Otherwise they fill their out values with defaults
- * and return the parsed status.
+ * Wraps three JSON-RPC 2.0 configuration calls for the GenDaq client. Each method hands its own
+ * parameters to SendConfigurationRequest, which builds a ClientMessage with a fresh id, sends it
+ * through CreateSendAndReceiveMsg, and checks the reply with ParseServerMessage. The two query
+ * methods read result fields from the reply JSON only when that check yields Ok; a missing result
+ * object, a missing field or an unconvertible value then throws an InvalidOperationException that
+ * names the method and the field. Otherwise they fill their out values with defaults and return
+ * the parsed status.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,27 +26,19 @@
         /// </summary>
         public GhsReturnValue GetNumberOfConfigurations(GhsConfigurationType configurationType, out int total)
         {
-            string strJsonRPC = "2.0";
             string strMethod = "GetNumberOfConfigurations";
 
-            // Each request pre-increments m_iMessageId, so every call carries a new id;
-            // concurrent callers would share this counter unsynchronised.
-            ClientMessage clientMessage = new ClientMessage(strJsonRPC, strMethod, ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams() { Section = configurationType }
-            };
-            string strAnswer = CreateSendAndReceiveMsg(clientMessage);
-            GhsReturnValue ghsRetVal = ParseServerMessage(strAnswer);
+            string strAnswer;
+            GhsReturnValue ghsRetVal = SendConfigurationRequest(strMethod, new ClientMessageParams() { Section = configurationType }, out strAnswer);
             if (ghsRetVal == GhsReturnValue.Ok)
             {
-                // The reply is parsed a second time as dynamic, so result members are resolved by
-                // name only at run time, and a missing or mistyped field shows up only when it is
-                // converted to the out type.
-                dynamic jResult = JObject.Parse(strAnswer);
-                total = jResult.result.TotalConfigurations;
+                // Result members are read by name with a typed conversion, so a missing or
+                // mistyped field fails with an InvalidOperationException naming the call and field.
+                JObject jResult = GetResultObject(strMethod, strAnswer);
+                total = ReadResultField<int>(jResult, strMethod, "TotalConfigurations");
                 // Returns the GHSReturnValue carried inside the result rather than the Ok from
                 // ParseServerMessage, so the caller can still receive a non-Ok status here.
-                return jResult.result.GHSReturnValue;
+                return ReadResultField<GhsReturnValue>(jResult, strMethod, "GHSReturnValue");
             }
             total = 0;
             return ghsRetVal;
@@ -55,25 +49,20 @@
         /// </summary>
         public GhsReturnValue GetConfigurationInformation(GhsConfigurationType configurationType, int configurationId, out string mainframeType, out string acquisitionBoards, out string description, out GhsHWCompatibility hwCompatibility, out string wiringPath, out string schematicPath)
         {
-            string strJsonRPC = "2.0";
             string strMethod = "GetConfigurationInformation";
 
-            ClientMessage clientMessage = new ClientMessage(strJsonRPC, strMethod, ++m_iMessageId)
-            {
-                MessageParams = new ClientMessageParams() { Section = configurationType, ConfigurationId = configurationId }
-            };
-            string strAnswer = CreateSendAndReceiveMsg(clientMessage);
-            GhsReturnValue ghsRetVal = ParseServerMessage(strAnswer);
+            string strAnswer;
+            GhsReturnValue ghsRetVal = SendConfigurationRequest(strMethod, new ClientMessageParams() { Section = configurationType, ConfigurationId = configurationId }, out strAnswer);
             if (ghsRetVal == GhsReturnValue.Ok)
             {
-                dynamic jResult = JObject.Parse(strAnswer);
-                mainframeType = jResult.result.Mainframe;
-                acquisitionBoards = jResult.result.Boards;
-                description = jResult.result.Description;
-                hwCompatibility = jResult.result.HWCompatibility;
-                wiringPath = jResult.result.WiringPath;
-                schematicPath = jResult.result.SchematicPath;
-                return jResult.result.GHSReturnValue;
+                JObject jResult = GetResultObject(strMethod, strAnswer);
+                mainframeType = ReadResultField<string>(jResult, strMethod, "Mainframe");
+                acquisitionBoards = ReadResultField<string>(jResult, strMethod, "Boards");
+                description = ReadResultField<string>(jResult, strMethod, "Description");
+                hwCompatibility = ReadResultField<GhsHWCompatibility>(jResult, strMethod, "HWCompatibility");
+                wiringPath = ReadResultField<string>(jResult, strMethod, "WiringPath");
+                schematicPath = ReadResultField<string>(jResult, strMethod, "SchematicPath");
+                return ReadResultField<GhsReturnValue>(jResult, strMethod, "GHSReturnValue");
             }
             mainframeType = String.Empty;
             acquisitionBoards = String.Empty;
@@ -89,15 +78,59 @@
         /// </summary>
         public GhsReturnValue SaveConfiguration(int configurationId, string configurationName, string description)
         {
-            string strJsonRPC = "2.0";
             string strMethod = "SaveConfiguration";
 
+            string strAnswer;
+            return SendConfigurationRequest(strMethod, new ClientMessageParams() { ConfigurationId = configurationId, ConfigurationName = configurationName, Description = description }, out strAnswer);
+        }
+        /// <summary>
+        /// Builds a JSON-RPC 2.0 request with a fresh id, sends it and returns the status reported
+        /// by ParseServerMessage together with the raw reply.
+        /// </summary>
+        private GhsReturnValue SendConfigurationRequest(string strMethod, ClientMessageParams messageParams, out string strAnswer)
+        {
+            string strJsonRPC = "2.0";
+
+            // Each request pre-increments m_iMessageId, so every call carries a new id;
+            // concurrent callers would share this counter unsynchronised.
             ClientMessage clientMessage = new ClientMessage(strJsonRPC, strMethod, ++m_iMessageId)
             {
-                MessageParams = new ClientMessageParams() { ConfigurationId = configurationId, ConfigurationName = configurationName, Description = description}
+                MessageParams = messageParams
             };
-            string strAnswer = CreateSendAndReceiveMsg(clientMessage);
+            strAnswer = CreateSendAndReceiveMsg(clientMessage);
             return ParseServerMessage(strAnswer);
+        }
+        /// <summary>
+        /// Returns the result object of a reply, or throws if the reply carries none.
+        /// </summary>
+        private static JObject GetResultObject(string strMethod, string strAnswer)
+        {
+            JObject jResult = JObject.Parse(strAnswer)["result"] as JObject;
+            if (jResult == null)
+            {
+                throw new InvalidOperationException(strMethod + ": the reply carries no result object.");
+            }
+            return jResult;
+        }
+        /// <summary>
+        /// Reads one result field as T; an absent field or a value that cannot be converted
+        /// throws an InvalidOperationException naming the method and the field.
+        /// </summary>
+        private static T ReadResultField<T>(JObject jResult, string strMethod, string strField)
+        {
+            JToken jToken = jResult[strField];
+            if (jToken == null)
+            {
+                throw new InvalidOperationException(strMethod + ": the reply result has no '" + strField + "' field.");
+            }
+            try
+            {
+                return jToken.ToObject<T>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException || e is JsonException)
+            {
+                throw new InvalidOperationException(strMethod + ": the reply result field '" + strField + "' cannot be read as " + typeof(T).Name + ".", e);
+            }
         }
 
     }
